The achievements screen states the same rules in more than one place. Filling the buttons and handling a click each spell out how a button position becomes an achievement id, how its model is looked up, and how the id and level form a text key. The top level, 4, is also a bare number in two separate calculations. If only one copy is changed, a button could show one achievement and describe another. Each rule should be stated once, with the code easier to follow, while names, sprites, bar values, tints and descriptions stay exactly as they are.

The screen does two related jobs. Show walks the _achievements array and gives each button a name, a sprite, a bar value and a tint, and OnAchievementClick works out which button was pressed and shows the description of the next level. Both begin from a position in the array, and both turn it into an id with the expression "Achievement_" plus the position plus one. Nothing ties the two expressions together except that they currently read alike.

The lookup has the same problem. Both places ask the dictionary whether it contains the id and take null if it does not, once over three lines and once on a single line. The key made of id, underscore and level is assembled three times: for the name, for the sprite and for the description. The number 4 appears as the divisor of the bar and as the cap on the next level, and only a reader who compares the two will see that they mean the same thing. A fifth level would need both to move together, or the bar would overfill while the description stayed at level 4.

I want one small private helper for each rule: GetAchievementId for the position, FindAchievement for the lookup and GetLevelKey for the id with its level. A MaxAchievementLevel constant covers the shared 4. The suffixes "_Name" and "_Desc" stay at the points of use, because each occurs once and says what kind of text is being fetched. The comment at the top says that Show and the click handler build the id the same way, so it should now say that they share the helper.

One helper that takes a position and returns the model directly would be shorter to call, but both callers also need the id for their keys, so it would have to build the id a second time or return two things. It would also have to fetch the models itself, which means one GetAchievementModels call per button in Show instead of one before the loop. Passing the dictionary into FindAchievement keeps the fetching where it is. The click handler already stores that result as a Dictionary<string, AchievementModel>, so the parameter type suits both callers.

The search for the clicked button is a hand-written loop whose only results are a position or 0. System.Array.IndexOf gives the position of the first match or -1, and Mathf.Max with 0 turns the miss into the same fallback to the first achievement. The one subtle difference is that the loop compares with the == operator and IndexOf goes through Equals. For Unity objects both compare object identity, and UIIconButton probably does not override either, so the position should come out the same. The null check on item still runs first, so the search never starts from a missing component.

Take the third button with its achievement at level 2. Today the id is "Achievement_3", the bar gets 2/4f, which is 0.5, and the name comes from "Achievement_3_2_Name". With the helpers, position 2 gives the same id, the key is "Achievement_3_2", and the bar is 2 divided by the constant as a float, again 0.5. The float cast matters: dividing two integers would give 0 for every level below 4. A click on that button asks for "Achievement_3_3_Desc" both before and after.

The ends of the range hold too. At level 4 the next level is the smaller of 5 and 4, so the click shows "Achievement_3_4_Desc" and the bar is full at 1. With no model, the level used is 1, the bar is 0, the tint is _disabledColor and a click asks for "Achievement_3_1_Desc". None of these branches change; they only read the constant and the helpers.

A test of this screen should pin down those three cases, unearned, level 2 and level 4, checking the bar value and the keys requested for name, sprite and description. It should also click a button other than the first, so that a search which always fell back to 0 would be caught, and click one outside the array to hold the fallback in place.

@@ -1,7 +1,7 @@
 /*
  * Fills a fixed row of achievement buttons from the achievements system and, when one is clicked,
  * shows the localized description of that achievement's next level. Button i is tied to the id
- * "Achievement_" + (i + 1). Show and the click handler build that id the same way, so the button
+ * "Achievement_" + (i + 1). Show and the click handler share GetAchievementId, so the button
  * order in the array decides which achievement each button stands for. Click handlers are added in
  * OnEnable and removed in OnDisable, so they exist only while the screen is active. Show opens a
  * tutorial tooltip, and the first click marks that tutorial done.
@@ -11,6 +11,9 @@
 
 public class AchievementsScreen : BaseScreen
 {
+    // The last level of every achievement: it fills the bar and has no next level to describe.
+    private const int MaxAchievementLevel = 4;
+
     [SerializeField] private UIIconButton[] _achievements;
     [SerializeField] private UILabel _info;
     [SerializeField] private Color _disabledColor;
@@ -24,20 +27,19 @@
 
         for (int i = 0; i < _achievements.Length; i++)
         {
-            var achievementId = "Achievement_" + (i + 1);
-            AchievementModel achievement = achievementList.ContainsKey(achievementId)
-                ? achievementList[achievementId]
-                : null;
+            var achievementId = GetAchievementId(i);
+            AchievementModel achievement = FindAchievement(achievementList, achievementId);
             // An unearned achievement uses the level 1 name and art, with an empty bar and the
             // disabled tint.
             int value = achievement != null ? achievement.Level : 1;
 
             var progress = _achievements[i].GetComponentInChildren<UIProgressPin>();
             // The bar fills in quarters: level 2 gives 2 / 4 = 0.5, and level 4 fills it.
-            progress.Value = achievement == null ? 0 : (value/4f);
+            progress.Value = achievement == null ? 0 : (value/(float)MaxAchievementLevel);
 
-            _achievements[i].Label.text = Localization.Get(achievementId + "_" + value + "_Name");
-            _achievements[i].SetSprite(achievementId + "_" + value);
+            var levelKey = GetLevelKey(achievementId, value);
+            _achievements[i].Label.text = Localization.Get(levelKey + "_Name");
+            _achievements[i].SetSprite(levelKey);
             _achievements[i].Sprite.color = achievement != null ? Color.white : _disabledColor;
         }
 
@@ -68,6 +70,22 @@
         }
     }
 
+    private static string GetAchievementId(int index)
+    {
+        return "Achievement_" + (index + 1);
+    }
+
+    // Returns null for an achievement that is not earned yet.
+    private static AchievementModel FindAchievement(Dictionary<string, AchievementModel> achievementList, string achievementId)
+    {
+        return achievementList.ContainsKey(achievementId) ? achievementList[achievementId] : null;
+    }
+
+    private static string GetLevelKey(string achievementId, int level)
+    {
+        return achievementId + "_" + level;
+    }
+
     private void OnAchievementClick(GameObject go)
     {
         var item = go.GetComponent<UIIconButton>();
@@ -75,25 +93,17 @@
             return;
 
         // A button that is not found in the array falls back to index 0, the first achievement.
-        int index = 0;
-        for (int i = 0; i < _achievements.Length; i++)
-        {
-            if (item == _achievements[i])
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = Mathf.Max(0, System.Array.IndexOf(_achievements, item));
 
-        var achievementId = "Achievement_" + (index + 1);
+        var achievementId = GetAchievementId(index);
         Dictionary<string, AchievementModel> achievementList = AchievementsSystem.GetAchievementModels();
-        AchievementModel achievement = achievementList.ContainsKey(achievementId) ? achievementList[achievementId] : null;
+        AchievementModel achievement = FindAchievement(achievementList, achievementId);
         // The description shown is for the next level to unlock, one above the current level, or
         // level 1 when none is earned yet; at the last level, 4, its own.
-        int value = achievement != null ? Mathf.Min(achievement.Level + 1, 4) : 1;
+        int value = achievement != null ? Mathf.Min(achievement.Level + 1, MaxAchievementLevel) : 1;
 
         _info.gameObject.SetActive(true);
-        _info.text = Localization.Get(achievementId + "_" + value + "_Desc");
+        _info.text = Localization.Get(GetLevelKey(achievementId, value) + "_Desc");
 
         if (!TutorialSystem.IsCompleteTutorial(GameTutorial.UnlockTheNextLevelAchievement))
         {
